The code behind the Windows servers page is harder to follow than it should be. The cap on active findings and the age limit for metrics sit as bare numbers inside the loading method, although the forecast threshold already has a name and a description. The rule for what counts as paused is written twice in one statement, with a query in the middle, and the type of the finding counts is spelled out in full twice on one line. Please tidy this so each limit and rule is stated once. What the page loads and shows must stay exactly the same.

OnInitializedAsync fills the page's fields one after another, and most of it is a plain list of awaits. What gets in the way is policy mixed into that list. The 500 passed to GetServerFindingsAsync and the -10 passed to AddMinutes decide what the reader of the page sees, yet each is a bare literal that needs a comment above it. ForecastUrgentWithinDays, just above the method, already shows how this class prefers to treat such a number: a private constant with a summary. I want the other two to follow that pattern.

The paused list is the densest part. One expression filters _servers on Paused and projects Name, then awaits GetSyntheticChecksAsync inside the argument to Concat, then applies the same filter and projection to the checks. The rule "paused means listed by name" therefore exists twice, and the query is easy to overlook in the middle of the chain. If the rule ever changes, both halves have to be changed together, and nothing in the code enforces that.

I give the list its own method, GetPausedNamesAsync. It awaits the checks first, turns servers and checks into pairs of name and paused flag, concatenates them, and then filters and projects once. I consider a generic helper that takes two selector delegates, but each call would still have to pass a Paused and a Name lambda, so the repetition would only move. A shared interface on the two row types would reach into types declared elsewhere, which is too much for a tidy-up of one page. The tuple keeps everything local and still leaves a single Where.

For the limits I use a const int MaxActiveFindings of 500 and a static readonly TimeSpan MetricsMaxAge of ten minutes. A TimeSpan cannot be a const, but it carries its unit, and subtracting it from DateTimeOffset.UtcNow reads as an age. The subtraction still happens when the method runs, so the cutoff follows the clock on every load. The explanations of the cap and of the "–" shown for stale readings move to these members, where they describe the value instead of the call.

The _counts field is the remaining repetition: the inner dictionary type, including Core.Findings.Severity, is written out for the declaration and again for the empty default. A SeverityCounts alias shortens both. I place it inside the file-scoped namespace because Core.Findings.Severity is a partial name that already resolves from there. Importing the whole findings namespace would also shorten the line, but it could bring in names that clash with the other imports. An alias creates no new type, so the markup half of the class, which probably reads _counts, still sees the same dictionary.

Two examples confirm that the results hold. With servers A (paused) and B (running) and one paused check C, the present expression gives A, C; the new one builds (A, true), (B, false), (C, true) and also gives A, C. With nothing paused, both give an empty list. If the page loads at 12:00 UTC, AddMinutes(-10) and subtracting MetricsMaxAge both yield 11:50 as the cutoff, and the findings call still receives 500.

Order matters in two ways. Servers must come before checks in _paused, and the concatenation keeps that. The helper also reads _servers, so it has to run after that field is assigned; it stays in its old position, after the overviews and before _mayChange. The repository calls therefore run in the same sequence, still one at a time. I do not start them in parallel, since that would alter behaviour and the repository may not allow it. Duplicate names are still listed twice, as they are today.

A test should pin down the paused list with a mix of paused and running servers and checks, asserting both content and order, plus the case where nothing is paused. It is also worth asserting that the findings query receives 500 and that the cutoff lies ten minutes before the load. The names I introduce are private or local to this source file, but the markup half of the class shares its members, so I still have to check that none of the new member names is already taken there.

@@ -7,6 +7,9 @@
 using OblaLin.Repository;
 
 namespace OblaLin.Web.Components.Pages;
+
+// Number of findings per severity for a single scope.
+using SeverityCounts = IReadOnlyDictionary<Core.Findings.Severity, int>;
 
 /// <summary>
 ///     En kort oversigt over servernes tilstand for kunden – overvågningen af Windows-servere finder
@@ -49,7 +52,7 @@
     /// <summary>
     /// Keyed by scope type and id; the page looks up ("Server", ServerId).
     /// </summary>
-    private IReadOnlyDictionary<(string, int), IReadOnlyDictionary<Core.Findings.Severity, int>> _counts = new Dictionary<(string, int), IReadOnlyDictionary<Core.Findings.Severity, int>>();
+    private IReadOnlyDictionary<(string, int), SeverityCounts> _counts = new Dictionary<(string, int), SeverityCounts>();
     private IReadOnlyDictionary<int, WindowsServerOverview> _overviews = new Dictionary<int, WindowsServerOverview>();
     private IReadOnlyList<string> _paused = Array.Empty<string>();
     private bool _mayChange;
@@ -59,20 +62,38 @@
     /// </summary>
     private const double ForecastUrgentWithinDays = 30;
 
+    /// <summary>
+    /// Upper limit on the active findings loaded, across all servers and checks.
+    /// </summary>
+    private const int MaxActiveFindings = 500;
+
+    /// <summary>
+    /// Metrics older than this do not count, so stale readings show as "–".
+    /// </summary>
+    private static readonly TimeSpan MetricsMaxAge = TimeSpan.FromMinutes(10);
+
 
     protected override async Task OnInitializedAsync()
     {
         _servers = await Repository.GetWindowsServersAsync();
-        // Capped at 500 active findings across all servers and checks.
-        _findings = await Repository.GetServerFindingsAsync(null, null, FindingStatus.Active, 500);
+        _findings = await Repository.GetServerFindingsAsync(null, null, FindingStatus.Active, MaxActiveFindings);
         _counts = await Repository.GetServerFindingCountsAsync();
-        // Only metrics from the last ten minutes count, so stale readings show as "–".
-        _overviews = await Repository.GetWindowsServerOverviewsAsync(DateTimeOffset.UtcNow.AddMinutes(-10));
-        // Paused servers and paused synthetic checks are listed together because the findings list
-        // excludes both.
-        _paused = _servers.Where(s => s.Paused).Select(s => s.Name)
-            .Concat((await Repository.GetSyntheticChecksAsync()).Where(c => c.Paused).Select(c => c.Name))
-            .ToList();
+        _overviews = await Repository.GetWindowsServerOverviewsAsync(DateTimeOffset.UtcNow - MetricsMaxAge);
+        _paused = await GetPausedNamesAsync();
         _mayChange = Http is not null && InstanceSetup.MayChange(Http.User, Options.Value);
     }
+
+    /// <summary>
+    /// Names of the paused servers, then of the paused synthetic checks. They are listed together
+    /// because the findings list excludes both. Requires <see cref="_servers"/> to be loaded.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> GetPausedNamesAsync()
+    {
+        var checks = await Repository.GetSyntheticChecksAsync();
+        return _servers.Select(s => (s.Name, s.Paused))
+            .Concat(checks.Select(c => (c.Name, c.Paused)))
+            .Where(entry => entry.Paused)
+            .Select(entry => entry.Name)
+            .ToList();
+    }
 }
